The Priscilla ending on this map is a long chain of dialogues, fades, walks and timed pauses, and once it starts the player has to sit through all of it: the map has no way to accept a skip request. Players replaying the ending should be able to leave it early. Other objects already drive this map by sending tags to Listener, so a skip should be requested the same way, with the tag "Priscilla_Ending_Skip". A skip should leave for scene 0 straight away and still unlock the ending's album image. Before the ending has started, a skip request should have no effect.

Listener dispatches on string tags, and every step in the Priscilla ending hands the next tag to whatever it starts. That can be a conversation popup, a black cover, a character walk, or an Invoke of one of the small wrapper methods. The chain starts at "Priscilla_Ending_1", which shows the "600 year ago" label and schedules the next step three seconds later. It ends at "Priscilla_Ending_1_27", which schedules END one second later. END calls Application.LoadLevel(0). No branch of Listener stops the chain early, so a tag like "Priscilla_Ending_Skip" falls through every else-if today and is silently ignored.

The map already takes tags from outside. "AnimationEnd" is never sent by this class and only comes from another object that holds this map as its listener. So the natural way to offer a skip is one more tag, which a UI button or other controller can send through the same Listener entry point. That keeps the outside contract the one the map already has. It adds no new public method that other code would have to learn, and it needs no reference to a concrete type from outside. That is why I make the tag name part of the task: callers have to send exactly "Priscilla_Ending_Skip".

The first thing a skip has to deal with is everything already in flight. At any moment there may be a pending Invoke: one of the Priscilla_Ending_1_* wrappers, or END itself after 1_27. CancelInvoke() with no arguments drops all of them on this behaviour. That matters most for END. If a skip arrives during the final one-second wait and I cancelled nothing, END would run twice. Once the timers are cancelled, END runs exactly once, from the skip.

Timers are only one source of callbacks. A popup that is still open, a walk that has not finished, or the sit prop's animation can still call Listener with their next tag after the skip. Application.LoadLevel probably does not take effect until the end of the frame, and a callback could arrive in that frame. If it did, the chain would carry on: it could spawn Dorothy, play the gate sound or open another popup on a scene that is being torn down. So a skip sets a flag, and Listener returns at its very top while that flag is set. The same guard makes a second skip request harmless, because it never reaches the skip handling again.

I considered a gentler skip that reuses the chain's own ending. It would raise the black cover with "Priscilla_Ending_1_27" as the callback, so the "Girl meets Boy" label still shows and END still follows one second later. The trouble is that a conversation popup may be open at that moment, and nothing this map already calls closes one. The cover sits under the UI, so the popup would stay on top of the black screen until the player dismissed it. The cover may also already be up, for example between 1_11 and 1_19, and calling EnableBlackCoverUnderUI a second time has behaviour I would have to check first. Going straight to END avoids both problems and gives the player what a skip button promises.

The footsteps effect is the one piece of state that can outlive the chain in an odd way. 1_16 starts "sound_2_11_footsteps", and only 1_17, invoked 0.8 seconds later, stops it. If a skip cancels that Invoke, nothing would stop the effect. So the skip calls csBGMManager.StopEffect("sound_2_11_footsteps") itself, the same call 1_17 makes. Calling it when the effect is not playing is probably a no-op, which still has to be checked in the BGM manager. The other effects in this class are one-shot plays that nothing stops, so I leave them alone.

The album image is the reward side. Today "Album_Image_16" is set to "Y" only in 1_14, right after the story popup opens. A player who skips earlier would lose the clear image by choosing to skip, and I do not want that. The skip therefore writes the same flag. To keep the key and value in one place, I move the write into a small helper that both 1_14 and the skip call. The 1_14 comment said the flag is written when the popup opens. That is still true, so I only reword it to speak of unlocking the image. The original Korean comment above the call stays as it is.

Skips before the ending has begun need a guard of their own. Listener only learns the ending has started when "Priscilla_Ending_1" arrives, and the map is an event tile map that probably hosts ordinary play before that. A stray skip at that point must not throw the player back to scene 0 or hand out the album image. I record a started flag in the "Priscilla_Ending_1" branch, and the skip does nothing until that flag is set. Such an early skip does not set the skipped flag either, so the ending can still start normally afterwards.

I did not gate the skip on mState. mState only decides whether the spawned characters walk. When it is not "Priscilla_Ending_1", the chain already stalls at CreateSue with Sue idle and no further tag coming. If the chain was started and then stalled, a skip is exactly what gets the player out, so allowing it there is helpful rather than harmful.

Take an example. Suppose the ending has run to "Priscilla_Ending_1_13", and the 0.8-second Invoke of Priscilla_Ending_1_14 is pending when "Priscilla_Ending_Skip" arrives. Today the tag matches nothing, the Invoke fires, the story popup opens, "Album_Image_16" becomes "Y", and the remaining steps through 1_27 follow. With the new lines, the started flag is true, so the skipped flag is set and CancelInvoke drops the pending 1_14 call. StopEffect runs, "Album_Image_16" is set to "Y", and LoadLevel(0) is called at once. If the dialogue popup that just closed sends a late tag, Listener returns without acting.

A second example: "Priscilla_Ending_Skip" arrives before "Priscilla_Ending_1" has ever been sent. Today it is ignored. With the new lines it is still ignored, because the started flag is false and the skip returns before touching the timers, the sound, the album or the scene. A later "Priscilla_Ending_1" plays the ending exactly as it does now.

The ending itself does not change when nobody skips. Every existing branch keeps its calls, tags and delays. The skipped flag stays false as the chain runs, so the early return never fires. The album write in 1_14 happens at the same moment with the same key and value.

The class header describes the chain as always running to the end, so I add a sentence there about the skip tag. The new fields and methods carry summaries in the same style as the existing ones.

A test should pin down four things. A skip before "Priscilla_Ending_1" leaves the scene and the album flag untouched. A skip during a pending Invoke loads scene 0 once and leaves no Invoke pending. "Album_Image_16" is "Y" after any accepted skip. Any tag sent to Listener after an accepted skip, including "AnimationEnd" and a second skip, has no effect.

@@ -6,7 +6,8 @@
  * spawns Sue, swaps her for a sitting prop and a fading Priscilla object, then destroys her. The
  * second part spawns Dorothy and, by calling CreateSue again with mSecondStart set and a swapped
  * start position, a new Sue. The ending state read in CustomStart decides whether any spawned
- * character starts walking.
+ * character starts walking. Once the sequence has started, the "Priscilla_Ending_Skip" tag leaves
+ * it at once: pending timers are cancelled, the album image is still unlocked and scene 0 loads.
  */
 using UnityEngine;
 using System.Collections.Generic;// List<> 사용
@@ -39,6 +40,16 @@
     /// Read once in CustomStart; both spawn methods compare it with "Priscilla_Ending_1".
     /// </summary>
     string mState = string.Empty;
+    /// <summary>
+    /// Set when the "Priscilla_Ending_1" tag starts the sequence; a skip request before that is
+    /// ignored.
+    /// </summary>
+    bool mEndingStarted;
+    /// <summary>
+    /// Set once a "Priscilla_Ending_Skip" request is accepted. From then on Listener drops every
+    /// tag, so callbacks from popups, fades and walks still in flight cannot restart the chain.
+    /// </summary>
+    bool mEndingSkipped;
 
 
     public override void CustomStart()
@@ -50,9 +61,21 @@
 
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
     {
+        // After a skip the scene is already being left; late callbacks are ignored.
+        if(mEndingSkipped)
+        {
+            return;
+        }
+
+        if(_tag == "Priscilla_Ending_Skip")
+        {
+            SkipEnding();
+            return;
+        }
 
         if(_tag == "Priscilla_Ending_1")
         {
+            mEndingStarted = true;
             mPlayController.ShowEndingLabel("600 year ago");
 
             // Keeps the label up for three seconds before the Priscilla_Ending_1_1 method spawns
@@ -227,10 +250,10 @@
             storyList.Add(story);
 
 
-            // The album flag below is written as soon as the popup opens, not when it closes.
+            // The album image is unlocked as soon as the popup opens, not when it closes.
             mPlayController.ShowStoryPopup(storyList, this, "Priscilla_Ending_1_15");
             //클리어 이미지 오픈
-            csPlayerSecure.GetInstance().SetString("Album_Image_16", "Y");
+            UnlockEndingAlbumImage();
         }
         else if(_tag == "Priscilla_Ending_1_15")
         {
@@ -341,6 +364,40 @@
     void END()
     {
         Application.LoadLevel(0);
+    }
+
+    /// <summary>
+    /// Handles the "Priscilla_Ending_Skip" tag. Does nothing until the sequence has started. Once
+    /// accepted it cancels every pending timer, silences the footsteps effect that 1_16 may have
+    /// left playing, grants the album image the story popup in 1_14 would have granted, and leaves
+    /// the scene through END at once.
+    /// </summary>
+    void SkipEnding()
+    {
+        if(!mEndingStarted)
+        {
+            return;
+        }
+
+        mEndingSkipped = true;
+
+        // Drops the delayed steps (labels, pauses, the final END) so none of them re-enters
+        // Listener or loads the scene a second time.
+        CancelInvoke();
+        csBGMManager.StopEffect("sound_2_11_footsteps");
+
+        // Skipping must not cost the player the clear image.
+        UnlockEndingAlbumImage();
+
+        END();
+    }
+
+    /// <summary>
+    /// Marks the clear image of this ending as opened in the album.
+    /// </summary>
+    void UnlockEndingAlbumImage()
+    {
+        csPlayerSecure.GetInstance().SetString("Album_Image_16", "Y");
     }
 
     /// <summary>
